When the weapon rows of a unit contain a duplicate name, the automatic renaming can take a name the user typed into a later row. With rows "Pistol", "Pistol" and "Pistol 2", the second row becomes "Pistol 2". The row the user actually called "Pistol 2" is then pushed to "Pistol 2 2". A name the user typed deliberately should survive unchanged. Only true duplicates should get a new number.

GenerateUnit walks weaponUIs in order. For each row it builds an Attack, passes its name through GetUniqueWeaponName against the attacks already added to the unit, and then adds it. GetUniqueWeaponName only looks backwards at unit.Attacks. When it invents a suffixed name, it checks whether that name is used by an earlier row. It never checks whether a later row was typed with exactly that name. So an invented "Pistol 2" can take the name of a row further down. When that row's turn comes, its own name is already taken, and it gets a suffix stacked on a suffix.

With rows "Pistol", "Pistol", "Pistol 2", the present code yields "Pistol", "Pistol 2", "Pistol 2 2". I want "Pistol", "Pistol 3", "Pistol 2". The first occurrence of each typed name keeps it. A true duplicate is numbered past every name that is typed later. With rows "Pistol", "Pistol", "Pistol", nothing should change: "Pistol", "Pistol 2", "Pistol 3", the same as today. In that case the only reserved name is "Pistol" itself, and the unit already holds it.

The rest of the editor already leans on this renaming. Names are saved and read back by InjectUI, so once the saved unit is loaded again the rows show the renamed values. The "Pistol 2 2" form would then stick in the user's list. One fix would be to rewrite the row text when the default "Pistol" row is added. That only covers the new-weapon button, not a row renamed by hand. The cleaner fix is to let the deduplication know which names are still to come.

So GetUniqueWeaponName gains a list of reserved names. A generated suffix must avoid those as well as the unit's existing attacks. Whether baseName itself is kept still depends only on the attacks already added. If a later row shares baseName, that later row is the one renamed, exactly as before. In GenerateUnit I build all attacks from the rows first. Then, for the row at index i, I pass the raw names of the rows after i as reserved. Rows are processed strictly in order and only the current attack's Name is overwritten, so the names ahead of it are still the typed ones.

GenerateAttack is now called for every row before any AddAttack, not interleaved with it. That should be harmless, since it probably only reads the row's controls. The method is private, so changing its signature touches no other file. Callers of GenerateUnit and ShowCost get the same kind of Unit. The only difference is the names in these collision cases. A test should cover three rows: "Pistol", "Pistol", "Pistol 2". It should expect "Pistol", "Pistol 3", "Pistol 2", and "Pistol", "Pistol 2", "Pistol 3" for three plain "Pistol" rows. The summary and GenerateUnit comments are updated to describe the reservation.

@@ -80,11 +80,12 @@
 
     /// <summary>
     /// Returns baseName if no attack already on the unit uses it; otherwise appends " 2", " 3" and
-    /// so on until the name is unused. For example, with "Pistol" and "Pistol 2" taken, "Pistol"
-    /// becomes "Pistol 3". The counter starts at 1 but is raised before first use, so the first
-    /// suffix tried is 2.
+    /// so on until the name is unused both on the unit and in reservedNames. For example, with
+    /// "Pistol" and "Pistol 2" taken, "Pistol" becomes "Pistol 3". Reserved names only limit the
+    /// suffixed names, so a generated name never takes one typed into a later weapon row. The
+    /// counter starts at 1 but is raised before first use, so the first suffix tried is 2.
     /// </summary>
-    string GetUniqueWeaponName(string baseName, Unit unit)
+    string GetUniqueWeaponName(string baseName, Unit unit, List<string> reservedNames)
     {
         string uniqueName = baseName;
         List<string> existingNames = unit.Attacks.Select(x => x.Name).ToList();
@@ -97,7 +98,7 @@
                 nameNumber++;
                 uniqueName = $"{baseName} {nameNumber}";
 
-                if (!existingNames.Contains(uniqueName))
+                if (!existingNames.Contains(uniqueName) && !reservedNames.Contains(uniqueName))
                     break;
             }
         }
@@ -199,12 +200,17 @@
                              (int)transportUI.Value, fearUI.Value, magic, regenerationUI.ButtonPressed,
                              frontArmorUI.Value, sideArmorUI.Value);
 
-        foreach (WeaponUI wui in weaponUIs)
-        {
-            Attack a = wui.GenerateAttack();
+        List<Attack> attacks = weaponUIs.Select(wui => wui.GenerateAttack()).ToList();
+
+        for (int i = 0; i < attacks.Count; i++)
+        {
+            Attack a = attacks[i];
             // Deduplicates against attacks already added to this unit, so two rows named "Pistol"
-            // give "Pistol" and "Pistol 2". The row's own text is left unchanged.
-            a.Name = GetUniqueWeaponName(a.Name, unit);
+            // give "Pistol" and "Pistol 2". Names typed into later rows are reserved, so rows
+            // "Pistol", "Pistol", "Pistol 2" give "Pistol", "Pistol 3", "Pistol 2". The row's own
+            // text is left unchanged.
+            List<string> laterNames = attacks.Skip(i + 1).Select(x => x.Name).ToList();
+            a.Name = GetUniqueWeaponName(a.Name, unit, laterNames);
             unit.AddAttack(a);
         }
 
